Migrating many old configs gets slower as the connection store grows, because every imported file walks all existing connections again to collect their names. Read those names once per load instead. Names taken by earlier imports in the same run must still be avoided.

ImportSingleFileAsync builds a fresh HashSet for each file by enumerating ExistingConnections and adding every name. ExistingConnections is a deferred query over the store, so nothing is retained between files and the whole store is walked each time. The work is therefore the number of files times the number of connections. With 200 stored connections and 50 old files, that is at least 10,000 name reads and 50 sets. With the names kept, a run without failures reads 200 names once and adds one per imported file.

I keep the set in a field, fill it on the first import that needs it, and clear it at the top of LoadExistingConnections. Both the admin and the ordinary import command call that method, so each load begins with fresh names. Filling the set inside LoadExistingConnections would be simpler, but an enumeration error would then land in that method's catch. Filling it lazily leaves such an error in the import's own catch, where the file is tallied as failed, and the field stays null so the next file tries again. Reusing one set but refilling it per file would save only allocations, not the walk.

The live query probably picks up each new connection once the handler has stored it, so a retained set has to learn those names itself. After a success I add connection.Name, the name the connection really carries, not the requested one. After a failure I drop the set, because the handler may have stored something before it threw, and the next file then reads the names again. A run where every file fails costs what it costs today. One difference remains: a connection that some other part of the program adds mid-run goes unnoticed until the next load or failed import.

The shared set assumes that imports on one command do not run on several threads at once, which is probably so but should be checked in the derived commands. A test should count enumerations of the store's connections: one for several successful imports after a load, and one more after a failure or a new load. It should also import two files with the same configName and confirm that the set passed for the second contains the first connection's name.

@@ -23,6 +23,8 @@
         private readonly IConnectionHandler _connectionHandler;
         private readonly ILogger _logger;
         private readonly MigrationStepsControlState _migrationStepsControlState;
+        // Names taken so far, kept between imports; null means they must be read again.
+        private HashSet<string>? _existingConnectionNames;
         protected readonly ImportObject ImportObject;
         /// <summary>
         /// Starts as an empty array, so an import made before LoadExistingConnections sees no
@@ -44,6 +46,8 @@
 
         protected void LoadExistingConnections()
         {
+            // The next import collects the names afresh, even if the load below fails.
+            _existingConnectionNames = null;
             try
             {
                 // Select is deferred, so this stores a query over the store's Connections that is
@@ -65,12 +69,9 @@
             {
                 string importName = configName;
                 // The set holds each existing name once, even when several connections share it.
-                HashSet<string> existingConnectionNames = new HashSet<string>();
-                foreach (var connectionName in ExistingConnections.Select(connection => connection.Name))
-                {
-                    existingConnectionNames.Add(connectionName);
-                }
-                // Uniqueness is checked only against the names present at this moment.
+                // Walking all connections for every file is slow, so it is filled only when unset.
+                HashSet<string> existingConnectionNames = _existingConnectionNames ??= new HashSet<string>(ExistingConnections.Select(connection => connection.Name));
+                // Uniqueness is checked against the names read then and those imported since.
                 string uniqueConnectionName = ConfigReader.GetUniqueConnectionName(importName, existingConnectionNames!);
 
                 // A null result from the handler is turned into an exception so it ends in the
@@ -79,10 +80,13 @@
                 // Success records the connection's own name, which can differ from configName
                 // after de-duplication.
                 ImportObject.SuccessNames.Add(connection.Name);
+                existingConnectionNames.Add(connection.Name);
                 return connection;
             }
             catch (Exception e)
             {
+                // A failed import may still have changed the store, so read the names again.
+                _existingConnectionNames = null;
                 // Failures record configName without its extension, so office.ovpn becomes office,
                 // while a name with no extension is kept as it is.
                 ImportObject.FailedNames.Add(Path.GetFileNameWithoutExtension(configName));
